The rate dialog is only checked at two levels today: level 4, where it must stay hidden, and level 6, where it must show. Levels 3 and 9 are never tried, nor any level above or below them, so a wrong bound, an off-by-one or a dropped level would go unnoticed. The rule that rating once silences the dialog is also only checked at level 6 and with the levelless call. Cover every level from 1 to 10 against the shipped rate levels, and check that one rating silences the dialog at every rate level.

The shipped config lists the rate levels 3, 6 and 9, and the start-up test pins that list. The behaviour behind it is sampled only sparsely. `RateDialogOnlyAtItsLevelsAndRateBonusOnce` asks for the dialog at level 4 and expects `Shown` to stay null, then asks at level 6 and expects "Rate us". Rating at level 6 is then shown to silence level 6 and the levelless dialog. Nothing asks at 3 or 9, at the edge levels 1 and 10, or at the levels next to a rate level other than 4. A check that compares with less-than instead of membership, or that only knows the middle entry, would pass today.

The gaps call for table-driven cases, not more hand-written facts. xUnit is already in use, so a `[Theory]` fed by `MemberData` fits. I want one list of the expected rate levels that both the start-up assertion and the new cases read from. That way the config and the cases cannot drift apart silently. I add a static readonly array of the three levels and a public static property that yields levels 1 to 10, each paired with whether that level is in the array. The start-up test then compares `rateLevels` with a list built from the same array. The check does not get any looser: `Assert.Equal` with a `List<int>` of 3, 6, 9 is what it does now.

I considered writing each level as its own `InlineData` row. That repeats 3, 6 and 9 a second time, away from the start-up assertion, and a config change would then need three places fixed instead of one. Working out the expected flag from the array keeps the rule in one spot and the table short.

For each row, the theory runs "AdsManager ShowRateDialog" with the level, and I rely on what the fixture already guarantees. The constructor clears prefs and builds a fresh scene. The handler is new on each build, so `Shown` starts null and the game starts unrated. If the row expects the dialog, `Shown` must contain "Rate us". Otherwise `Shown` must be null. Level 4 gives null under both the existing fact and the new row. Level 9 is untested today, and under the new cases it must show "Rate us". Level 10 must stay null, which catches a rule such as "every level from 9 on".

The second gap is that rating is silenced only at the level where it happened. A new fact asks for the dialog at the first shipped rate level and answers yes, which should pay 250, since the levelless rating pays 250 in the existing fact. It then shows a toast "x" and asks for the dialog at every shipped rate level. `Shown` must still be "Toast: x", and coins must still be 250. I deliberately do not answer yes again inside the loop. The existing test only shows that a second yes pays nothing; it does not show what a stray yes does to `Shown`. An extra callback could therefore break the toast assertion for reasons that have nothing to do with the dialog.

Edge cases: the theory property is static, so it is probably evaluated when xUnit discovers the cases, before any scene exists. It therefore must not touch `AdsManager`. It only reads the constant array, which the static field initialiser sets before first use. `nameof` keeps the `MemberData` reference safe under renaming. Test parallelisation is already disabled, so the extra rows share the static scene just as the existing facts do.

The existing comments stay true. The start-up comment still says that editing the config changes what the test expects, and I widen it to note that the rate dialog cases follow the same array. I also put a note on the array saying it must stay in step with the shipped resource. No existing assertion is dropped or weakened. The level-4 and level-6 checks in the older fact stay, and the new cases add to them.

What the new cases pin down: the dialog shows at exactly 3, 6 and 9 among levels 1 to 10. One rating silences all three. The bonus is paid only once across them.

@@ -52,14 +52,31 @@
 
 	static Dinos_Controller Dino { get { return Object.FindObjectOfType<Dinos_Controller> (); } }
 
+	/// <summary>
+	/// The rate levels in the shipped GameConfig resource. Keep this in step with that file.
+	/// </summary>
+	static readonly int[] ShippedRateLevels = { 3, 6, 9 };
+
+	/// <summary>
+	/// Levels 1 to 10, each paired with whether the rate dialog is expected to show there.
+	/// </summary>
+	public static IEnumerable<object[]> RateDialogLevels {
+		get {
+			List<int> rateLevels = new List<int> (ShippedRateLevels);
+			for (int level = 1; level <= 10; level++) {
+				yield return new object[] { level, rateLevels.Contains (level) };
+			}
+		}
+	}
+
 	[Fact]
 	public void StartUpReadsTheConfigThatShipsWithTheBuild ()
 	{
 		// These values come from the shipped GameConfig resource, so editing that file changes
-		// what this test expects.
+		// what this test expects. The rate dialog cases read the same ShippedRateLevels.
 		Assert.Equal ("com.example.dinotrain.unlockall", AdsManager.Instance.productIds [0].id);
 		Assert.Equal ("DINOSPRING", AdsManager.Instance.promoSuccessCode);
-		Assert.Equal (new List<int> { 3, 6, 9 }, AdsManager.Instance.rateLevels);
+		Assert.Equal (new List<int> (ShippedRateLevels), AdsManager.Instance.rateLevels);
 	}
 
 	[Fact]
@@ -150,6 +167,19 @@
 	}
 
 	[Fact]
+	public void RatingOnceSilencesTheDialogAtEveryRateLevel ()
+	{
+		// Rating at the first rate level pays 250. After that no rate level shows the dialog, so
+		// Shown stays the toast and no further bonus is paid.
+		Run ("AdsManager ShowRateDialog " + ShippedRateLevels [0], "AdsManager AlertCallback yes", "AdsManager ShowToast x");
+		foreach (int level in ShippedRateLevels) {
+			Run ("AdsManager ShowRateDialog " + level);
+		}
+		Assert.Equal ("Toast: x", Shown);
+		Assert.Equal (250, Coins);
+	}
+
+	[Fact]
 	public void RateDialogOnlyAtItsLevelsAndRateBonusOnce ()
 	{
 		// Level 4 is not one of the rate levels 3, 6, 9, so no dialog shows and Shown stays null.
@@ -168,6 +198,20 @@
 		Assert.Equal ("Toast: x", Shown);
 	}
 
+	[Theory]
+	[MemberData (nameof (RateDialogLevels))]
+	public void RateDialogShowsAtEachRateLevelAndNowhereElse (int level, bool shows)
+	{
+		// Each build starts unrated with Shown null, so only the shipped rate levels put up the
+		// dialog.
+		Run ("AdsManager ShowRateDialog " + level);
+		if (shows) {
+			Assert.Contains ("Rate us", Shown);
+		} else {
+			Assert.Null (Shown);
+		}
+	}
+
 	[Fact]
 	public void FacebookSharePaysTheShareBonusOnce ()
 	{
